While a character idles in the pool, it takes no notice of the bear. The bear can start moving because the character splashed in or because of a random roll during the idle, yet the character may just keep standing there in its wait pose.

A character that sets the bear off should respond straight away, looking surprised and then glad. The bear should not be set off again while the response to the splash is still due. Characters that did not set the bear off should keep their present random mix of waiting and glad motions.

The idle in the water is a loop over a random budget. Each pass draws a number from 0 to 99 and plays the glad motion when it is below 30, otherwise it holds the wait pose for 3.33 seconds. A second, unrelated draw then decides whether the bear moves. Nothing connects the two, so the bear and the character only look as if they belong together when both draws happen to succeed.

The splash has the same gap. The jump callback starts the bear for slot 0, and then the idle begins with no memory of it. Suppose slot 0 lands and the first pass draws 55 and then 12. Today the character waits for 3.33 seconds beside a bear it has just set off, and the 12 calls PlayKumaAnime a second time right after the splash, which probably restarts the motion. With the new behaviour the character goes into surprise and then the doubled glad motion on that first pass, and neither number is drawn.

The two places that start the bear run at different moments: one inside the jump callback, the other inside the idle loop. The loop therefore needs to learn about something that happened before it started. A private flag on the state is the smallest thing that carries this across. I set it in one small method, StartBear, that also starts the animation, so no caller can move the bear and forget the response. The callback keeps its slot 0 condition as it is.

Inside the loop, order matters. The bear draw currently comes after the character's motion has been chosen. If I left it there and only set the flag, the response would have to wait for the next pass, after a full wait or a glad motion, and a bear set off on the final pass would get no response at all because the loop ends. So the bear is drawn first and the character's motion is chosen afterwards, in the same pass.

Take an ordinary pass where the bear draw is 10 and the glad draw would be 80. Today the bear moves and the character holds the wait pose. With the new order the bear moves, the flag is set, and the character plays surprise and then glad; the 80 is never needed. If the bear draw is 64 and the glad draw is 80, the result is what it is now: no bear, and a 3.33 second wait.

At the top of a pass the flag is only up when the splash has raised it. In that case the bear draw is skipped, because drawing again would risk starting the bear a second time just as the character begins to respond. This means slot 0 has no chance of a second bear motion in its first pass, which is a small deliberate difference. From the second pass on, its chance is 30 percent again, like every other slot's.

The response needs two motions in sequence, so there is a yield between them, the way this loop already yields once it has queued a motion. I considered playing only the glad motion, which would avoid the extra step, but then a response would look identical to the random glad pass and the link to the bear would be lost. Surprise is a motion the characters already use around this decoration, so it should suit them, though how it looks in the water is worth checking by eye.

The budget stays in units of 3.33 per pass, and a response pass costs the same as any other. A visit therefore still has between 4 and 7 passes: a budget of 10 runs at 10, 6.67, 3.34 and 0.01. What changes is real time, since a response lasts as long as its animations do. Glad passes already work that way, so I see no reason to charge the response differently. Glad motions do become more common: 30 percent of ordinary passes respond to the bear, and 30 percent of the rest are glad anyway, which makes about 51 percent instead of 30.

The response belongs only to the character that caused it. Other characters in the pool probably run their own state objects and have no way to hear about the bear from here. Telling them would mean going through the decoration, which is a larger change with its own questions. The flag starts false and is lowered as soon as a response begins, so one bear motion yields one response.

Tests should fix the random draws. Slot 0 should play surprise and then glad on its first pass, with exactly one bear start up to that point. Another slot should draw normally on its first pass. A bear draw of 29 should produce a response and 30 should not, and a bear set off on the last pass should still get its response before the character leaves the water.

@@ -3,7 +3,8 @@
  * waits, then jumps into the water and idles there with random glad animations. It then jumps back
  * out, walks to the hop point, hops back and walks to the entry point. Before each jump the facing
  * is set from the vector to the next point. Slot index 0 also triggers the decoration's bear
- * animation when it splashes in.
+ * animation when it splashes in. While in the water, any slot can set the bear off at random. The
+ * character that set it off, by splash or by chance, looks surprised and then glad.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	private IcePolar.RoutineParam m_param = null;
 	private IcePolar m_deco = null;
+
+	// True from the moment this character sets the bear off until it starts to react in the water.
+	private bool m_reactToBear = false;
 
 	// コンストラクタ.
 	public CharacterState_Decoparts_BearPool(
@@ -102,7 +106,7 @@
 			// Only slot 0 starts the bear animation when the splash jump's callback fires.
 			if(m_param.index == 0)
 			{
-				this.m_deco.PlayKumaAnime();
+				StartBear();
 			}
 		};
 		
@@ -164,6 +168,16 @@
 		//入口の外 UI away
 		GotoWalkLinerNoNormalize( m_param.entryPoint );
 		yield return null;
+	}
+
+	/// <summary>
+	/// Starts the decoration's bear animation and marks this character as due to react to it.
+	/// The reaction itself is played by OnAction.
+	/// </summary>
+	private void StartBear()
+	{
+		this.m_deco.PlayKumaAnime();
+		this.m_reactToBear = true;
 	}
 
 	private IEnumerator OnAction()
@@ -173,11 +187,27 @@
 		float timer = UnityEngine.Random.Range(10f, 20f);
 		while( timer > 0f )
 		{
-			var roll = UnityEngine.Random.Range( 0, 100 );
-			// Random.Range(0, 100) below 30 covers 0..29, a 30 percent chance; the bear roll below
-			// is drawn separately.
-			if(roll < 30)
-			{
+			// Random.Range(0, 100) below 30 covers 0..29, a 30 percent chance. The bear is rolled
+			// before the character's motion is chosen, so the reaction falls in the same pass.
+			// A reaction still due from the splash skips the roll, so the bear is not set off twice.
+			if( !this.m_reactToBear && UnityEngine.Random.Range( 0, 100 ) < 30 )
+			{
+				StartBear();
+			}
+
+			if( this.m_reactToBear )
+			{
+				// The whole reaction costs one pass of the budget, like any other motion.
+				this.m_reactToBear = false;
+
+				PlayAnimeAsync( CharaAnime.Surprise, false );
+				yield return null;
+
+				PlayAnimeAsync( CharaAnime.GladMute2, 2, false );
+			}
+			else if( UnityEngine.Random.Range( 0, 100 ) < 30 )
+			{
+				// Glad for no particular reason; drawn separately from the bear roll above.
 				PlayAnimeAsync( CharaAnime.GladMute2, 2, false );
 			}
 			else
@@ -186,11 +216,6 @@
 				WaitForSecondWithRequestingAbort(3.33f);
 			}
 
-			if(UnityEngine.Random.Range( 0, 100 ) < 30)
-			{
-				this.m_deco.PlayKumaAnime();
-			}
-
 			yield return null;
 			timer -= 3.33f;
 		}
